In the s5 packing scene a piece or the box is placed the instant a drag frame brings it into its goal, even while the child is still moving it. Passing over a target on the way somewhere else counts as a drop. Nothing shows that the object is over its goal before the placement happens.

Placement should happen only when the press ends over the goal. While the dragged sprite lies over its goal it should be visibly tinted as a preview, and the tint should go away when it leaves. Releasing anywhere else should still send the object home exactly as it does today.

Today the goal test runs inside OnMouseDrag. After moving the object under the pointer, a "pcs" object calls place_sprites with its own name and that name plus "a". The box runs a nested four-level check against the open rectangle 1.19 < x < 5.57, -0.93 < y < 1.9. On the first drag frame that passes the test, the code destroys the component and the BoxCollider, plays the sounds, swaps sprite visibility and reports to s5_Packing through nextobj or finished. The comment above the pcs block says so plainly: the piece snaps as soon as it enters its target box. OnMouseUp is documented as running only when the press ended away from any goal, because a match has already destroyed the component by then.

That is the cause of the problem. For a drag-and-drop game the drop is the commitment, but here the movement is. Take a piece whose target "a" sits at (0, 0) and a child dragging from left to right through (0.9, -0.9) on the way to (2, 0). The ±1.0 open box accepts (0.9, -0.9), so the piece is placed mid-swipe. The child never released it and might not have meant to. The box has the same issue: passing through (3.0, 0.5) on the way across the screen puts it on the truck. There is also no feedback beforehand. The hint arrows arrw and arrw1 only say that something is being dragged.

I want three things. The goal test should become a pure question that does not act. Dragging should use that question only to drive a preview tint. Release should use it to decide between placing and returning home. The snapping and reporting code itself stays as it is, with the same destroys, the iTween.Stop for pieces, the reparenting of the target under box, the voice clip pick, the truck parenting and local position, the shine reposition and play, the welldone sound, and the calls into s5_Packing. Only when it fires changes.

So I split the work. on_target keeps the exact ±1.0 comparisons of place_sprites, all strict, so (1.0, 0) against a target at (0, 0) still fails. It reads each position once into a local instead of calling GameObject.Find twice per comparison.

One other approach would keep the drag-frame check and add a grace period or a dwell time before snapping. It still commits without a release, and it adds timing state to a script that has none. Another would make the tolerance smaller so a passing swipe is less likely to hit. That only narrows the accident and makes deliberate drops harder. Moving the decision to OnMouseUp fits Unity's own event pair and the structure this class already has, since OnMouseUp is already where the "not placed" outcome lives.

For the preview I need to know the sprite's normal color so it can be restored. The code only ever writes tk2dSprite.color as white with alpha 0 or 1. I won't assume the draggable sprites start as plain white, so Start captures base_color from the sprite next to where it already captures pos and sort_ord. A static readonly goal_tint of (0.7, 1.0, 0.7, 1.0) gives a light green wash that keeps full alpha. A bool over_goal records the current state. OnMouseDrag then writes the color only when the state flips, not every frame.

OnMouseUp now starts by clearing the preview. If over_goal is set, it restores base_color and resets the flag. Then it asks on_goal once more. On a hit it calls place_sprites for a piece or place_box for the box and returns. Otherwise it falls through to the existing reset path, which resumes the tween, hides the hint arrow, restores the sort order and puts the object back at pos. Asking again at release, instead of trusting over_goal, matters for the piece case. The target lookup goes through GameObject.Find on the "a" object, so the release decision rests on where things are at that moment. Since OnMouseUp does not move the dragged object, in the usual case the answer equals the last drag frame's.

Clearing the tint before placing matters for the box. The box stays visible on the truck, and it must not stay green. For a piece it is harmless, because place_sprites sets the piece's alpha to 0 right after. Cursor.visible = true still comes first, as before.

The up event needs care. Under the present code a successful match destroys the component during a drag frame. That frame still raises ActionMoveEvent, because Destroy is deferred, but ActionUpEvent is never raised for that press. To keep what subscribers see on success as close as I can, the success branch in OnMouseUp returns before the ActionUpEvent block. The failure path still raises it after the reset, as today. ActionMoveEvent on drag frames is untouched. The difference is that on the frame an object enters its goal, no placement happens any more.

Some edge cases. A release exactly on a boundary, such as the box at x = 5.57, fails both the preview and the placement, because the rectangle stays open. A piece dragged in and back out returns to base_color on the frame it leaves, and to pos on release. A press with no drag frame at all leaves over_goal false, so no tint gets restored wrongly. If the object happens to rest on its goal, the release places it, the same result as the first drag frame today. The iTween paused in OnMouseDown is stopped for a placed piece and left paused for a placed box, as before. s5_Packing adds this component with AddComponent, so Start still runs before any press and base_color is set by then.

Worked through with values, a piece whose target is at (0, 0) and is dragged through (0.9, -0.9) to (2, 0) and released there is placed at (0.9, -0.9) under the present lines. Under the new lines it turns green at (0.9, -0.9), turns back at (2, 0) and returns to pos on release, with arrw hidden and sort_ord restored. The box released at (3.0, 0.5) is placed either way. Today that happens on the first frame inside the rectangle, and with the change it happens at the release, with the same truck local position (-2.2, 1.79, 0), order 15 and call to finished(gameObject).

The comments follow the behavior. The header no longer says that a match happens while dragging. It says the sprite is tinted over its goal and placed when released there. The drag block's comment now describes a preview. The box comment about there being no flag and succeeding once moves onto box_on_truck. OnMouseUp's summary now covers both outcomes.

A test should check four things. Dragging a piece through its target and releasing outside leaves the component and collider in place and puts the piece back at pos with base_color. Releasing inside calls nextobj once and leaves the target at full alpha under box. Releasing the box inside the rectangle calls finished and leaves it parented to truck with its original color. Entering and leaving the goal flips the tint each time, and no placement happens during the drag.

@@ -1,8 +1,9 @@
 /*
- * Drag-and-drop for the s5 scene: a pressed sprite follows the pointer and either snaps into place
- * or returns to where Start found it. Objects tagged "pcs" are matched to a target named with an
- * extra "a", and the object named "box" to a fixed area of the scene. A match destroys this
- * component and the collider, so OnMouseUp no longer resets the object, and reports to the
+ * Drag-and-drop for the s5 scene: a pressed sprite follows the pointer and, when it is released,
+ * either snaps into place or returns to where Start found it. Objects tagged "pcs" are matched to
+ * a target named with an extra "a", and the object named "box" to a fixed area of the scene.
+ * While the dragged sprite lies over its goal it is tinted as a preview; nothing is placed until
+ * the press ends there. A match destroys this component and the collider and reports to the
  * s5_Packing object through nextobj or finished.
  */
 using UnityEngine;
@@ -16,12 +17,17 @@
     Vector3 offset;
     public Vector3 pos;
     public int sort_ord;
+    Color base_color;
+    bool over_goal;
+    // Tint shown while the dragged sprite lies over its goal.
+    static readonly Color goal_tint = new Color(0.7f, 1.0f, 0.7f, 1.0f);
 
     // Use this for initialization
     void Start()
     {       
         pos = gameObject.transform.position;
         sort_ord = gameObject.GetComponent<tk2dSprite>().SortingOrder;
+        base_color = gameObject.GetComponent<tk2dSprite>().color;
         
     }
 
@@ -29,33 +35,80 @@
     /// Same open-box test as in the other drag scripts, but with a ±1.0 tolerance. Example: a
     /// target at (0, 0) accepts a piece at (0.9, -0.9) but not one at (1.0, 0).
     /// </summary>
+    bool on_target(string first_object, string second_object)
+    {
+        Vector3 piece = GameObject.Find(first_object).transform.position;
+        Vector3 target = GameObject.Find(second_object).transform.position;
+        return piece.x > target.x - 1.0f && piece.y > target.y - 1.0f
+            && piece.x < target.x + 1.0f && piece.y < target.y + 1.0f;
+    }
+
+    /// <summary>
+    /// The box goal is the open rectangle 1.19 < x < 5.57 and -0.93 < y < 1.9 and has no flag.
+    /// It succeeds a single time because this component is destroyed on success.
+    /// </summary>
+    bool box_on_truck()
+    {
+        Vector3 p = gameObject.transform.position;
+        return p.x > 1.19f && p.y > -0.93f && p.x < 5.57f && p.y < 1.9f;
+    }
+
+    /// <summary>
+    /// Whether the object now lies on its goal: a piece on its "a" target, the box on the truck.
+    /// </summary>
+    bool on_goal()
+    {
+        if (gameObject.transform.tag == "pcs")
+        {
+            return on_target(gameObject.transform.name, gameObject.transform.name + "a");
+        }
+        if (gameObject.transform.name == "box")
+        {
+            return box_on_truck();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Snaps a released piece onto its target. The caller has already checked on_target.
+    /// </summary>
     void place_sprites(string first_object, string second_object)
     {
-        if (GameObject.Find(first_object).transform.position.x > GameObject.Find(second_object).transform.position.x - 1.0f)
-        {
-            if (GameObject.Find(first_object).transform.position.y > GameObject.Find(second_object).transform.position.y - 1.0f)
-            {
-                if (GameObject.Find(first_object).transform.position.x < GameObject.Find(second_object).transform.position.x + 1.0f)
-                {
-                    if (GameObject.Find(first_object).transform.position.y < GameObject.Find(second_object).transform.position.y + 1.0f)
-                    {
-                        Destroy(GameObject.Find(first_object).GetComponent<s5_drag>());
-                        Destroy(GameObject.Find(first_object).GetComponent<BoxCollider>());
-                        Destroy(GameObject.Find(first_object).GetComponent<ScaleBtnEffect>());
-                        iTween.Stop(GameObject.Find(first_object));
-                        // The revealed target becomes a child of box and from then on follows
-                        // box's transform.
-                        GameObject.Find(second_object).transform.parent = GameObject.Find("box").transform;
-                        GameObject.Find("arrw").GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-                        // Picks one of voice1 to voice4, because the int upper bound is exclusive.
-                        GameObject.Find("voice" + Random.Range(1, 5)).GetComponent<AudioSource>().Play();
-                        GameObject.Find(first_object).GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-                        GameObject.Find(second_object).GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                        GameObject.Find("s5_Packing").GetComponent<s5_Packing>().nextobj();
-                    }
-                }
-            }
-        }
+        Destroy(GameObject.Find(first_object).GetComponent<s5_drag>());
+        Destroy(GameObject.Find(first_object).GetComponent<BoxCollider>());
+        Destroy(GameObject.Find(first_object).GetComponent<ScaleBtnEffect>());
+        iTween.Stop(GameObject.Find(first_object));
+        // The revealed target becomes a child of box and from then on follows
+        // box's transform.
+        GameObject.Find(second_object).transform.parent = GameObject.Find("box").transform;
+        GameObject.Find("arrw").GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+        // Picks one of voice1 to voice4, because the int upper bound is exclusive.
+        GameObject.Find("voice" + Random.Range(1, 5)).GetComponent<AudioSource>().Play();
+        GameObject.Find(first_object).GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+        GameObject.Find(second_object).GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        GameObject.Find("s5_Packing").GetComponent<s5_Packing>().nextobj();
+    }
+
+    /// <summary>
+    /// Puts the released box on the truck. The caller has already checked box_on_truck.
+    /// </summary>
+    void place_box()
+    {
+        Destroy(gameObject.GetComponent<s5_drag>());
+        Destroy(gameObject.GetComponent<BoxCollider>());
+        // Parented to truck at a fixed local spot and drawn at order 15
+        // instead of the drag layer.
+        gameObject.transform.parent = GameObject.Find("truck").transform;
+        gameObject.transform.localPosition = new Vector3(-2.2f, 1.79f, 0);
+        gameObject.GetComponent<tk2dSprite>().SortingOrder = 15;
+        // shine is repositioned before it plays, so the particle burst starts
+        // from the new spot.
+        GameObject.Find("shine").transform.localPosition = new Vector3(2.94f, 0.38f, 0f);
+        GameObject.Find("shine").GetComponent<ParticleSystem>().Play();
+        GameObject.Find("welldone").GetComponent<AudioSource>().Play();
+        GameObject.Find("arrw1").GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+
+        GameObject.Find("s5_Packing").GetComponent<s5_Packing>().finished(gameObject);
     }
 
     void OnMouseDown()
@@ -89,59 +142,47 @@
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, 0);
 
-        // Checked on every drag frame, so a piece snaps as soon as it enters its target box.
-        if (gameObject.transform.tag == "pcs")
-        {
-            place_sprites(gameObject.transform.name, gameObject.transform.name + "a");
-        }
-
-        // The box goal is the open rectangle 1.19 < x < 5.57 and -0.93 < y < 1.9 and has no flag.
-        // It succeeds a single time because this component is destroyed on success.
-        if (gameObject.transform.name == "box")
-        {
-            if (gameObject.transform.position.x > 1.19f)
+        // Dragging only previews the goal: the sprite is tinted while it lies there, and the
+        // placement itself waits for OnMouseUp.
+        bool over = on_goal();
+        if (over != over_goal)
+        {
+            over_goal = over;
+            gameObject.GetComponent<tk2dSprite>().color = over ? goal_tint : base_color;
+        }
+
+        if (ActionMoveEvent != null)
+        {
+            ActionMoveEvent();
+        }
+    }
+
+   
+    /// <summary>
+    /// Ends the press. Released on its goal, the object is placed and reports to s5_Packing, and
+    /// no up event follows. Released elsewhere, it clears the hint arrow, resumes the tween, and
+    /// restores the home position and sort order.
+    /// </summary>
+    void OnMouseUp()
+    {
+        Cursor.visible = true;
+        if (over_goal)
+        {
+            over_goal = false;
+            gameObject.GetComponent<tk2dSprite>().color = base_color;
+        }
+        if (on_goal())
+        {
+            if (gameObject.transform.tag == "pcs")
             {
-                if (gameObject.transform.position.y > -0.93f)
-                {
-                    if (gameObject.transform.position.x < 5.57f)
-                    {
-                        if (gameObject.transform.position.y < 1.9f)
-                        {
-                            Destroy(gameObject.GetComponent<s5_drag>());
-                            Destroy(gameObject.GetComponent<BoxCollider>());
-                            // Parented to truck at a fixed local spot and drawn at order 15
-                            // instead of the drag layer.
-                            gameObject.transform.parent = GameObject.Find("truck").transform;
-                            gameObject.transform.localPosition = new Vector3(-2.2f, 1.79f, 0);
-                            gameObject.GetComponent<tk2dSprite>().SortingOrder = 15;
-                            // shine is repositioned before it plays, so the particle burst starts
-                            // from the new spot.
-                            GameObject.Find("shine").transform.localPosition = new Vector3(2.94f, 0.38f, 0f);
-                            GameObject.Find("shine").GetComponent<ParticleSystem>().Play();
-                            GameObject.Find("welldone").GetComponent<AudioSource>().Play();
-                            GameObject.Find("arrw1").GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-
-                            GameObject.Find("s5_Packing").GetComponent<s5_Packing>().finished(gameObject);
-                        }
-                    }
-                }
+                place_sprites(gameObject.transform.name, gameObject.transform.name + "a");
             }
-        }
-
-        if (ActionMoveEvent != null)
-        {
-            ActionMoveEvent();
-        }
-    }
-
-   
-    /// <summary>
-    /// Runs only when the press ended away from any goal: it clears the hint arrow, resumes the
-    /// tween, and restores the home position and sort order.
-    /// </summary>
-    void OnMouseUp()
-    {
-        Cursor.visible = true;
+            else if (gameObject.transform.name == "box")
+            {
+                place_box();
+            }
+            return;
+        }
         if (gameObject.transform.tag == "pcs")
         {
             iTween.Resume(gameObject);
